Applying a user's proxy with store-previous twice in a row loses the original. The second call saves the proxy that the first one set, so a later restore brings back our own setting instead of the user's.

The value from before the first change should stay saved until it is restored, even if the proxy is altered by other means in between. It should also be saved before the proxy is touched: if saving fails, the proxy must stay as it was. An apply that reports failure must leave no new saved value; one that ends in an exception may keep it. Simultaneous applies and restores must not upset this.

The purpose of the store is that changes made by apply-and-store can be undone later. ApplyAndStorePreviousProxySettings reads the current proxy, calls SetProxy, and if that returns true passes the value it read to SaveOrUpdate. That is right for one call. It goes wrong as soon as a second call arrives before any restore, because nothing asks whether a record for this user already exists.

Take a user whose proxy is A. The first call applies B: it reads A, SetProxy succeeds, and A is saved. The second call applies C: it now reads B, SetProxy succeeds, and SaveOrUpdate stores B, which going by its name replaces A. RestoreProxySettings then writes B and deletes the record. A is gone for good, and the user is left on a proxy they never chose, while the method returns true as if all were well.

With the check in place the same sequence goes differently. The first call finds no record, saves A and applies B. The second call finds the record, leaves it alone and applies C. Restoring writes A back and deletes the record, so the next apply starts afresh from whatever is current then. The record's life runs from the first change to a successful restore, which is what the word undo promises here.

The order of the two steps is the other weakness. SetProxy runs first and SaveOrUpdate second, so if the save throws, the proxy has already changed and no value exists to go back to. Starting from A and applying B, a failing save today leaves the user on B with nothing stored. If I save first, the same failure leaves the user on A, and the exception still reaches the caller. An interruption between the steps then leaves a record that merely equals the current proxy, and restoring that does no harm.

Saving first creates a duty of its own. When SetProxy returns false, today nothing is stored, and that has to remain the outcome. A leftover record would matter more than before, because existing records now win: a later apply would keep it even if the user had moved to another proxy meanwhile. So on a false result I delete the record, but only if this call made it. If it was there already, it still guards an earlier change and must survive the failed attempt.

That is why the new helper, StoreOriginalProxyIfMissing, returns the record it made, or null when there was one before. A boolean would nearly do, but the record also carries the security id it was saved under. That id comes from the value that was read, as it does now, and deleting by the record's own id removes exactly what was written. I am not switching the id to the method's argument, since I have no reason to alter what goes into saved data.

If SetProxy throws rather than returning false, I leave the record in place. An exception does not say whether the proxy was changed before things broke, and the saved value is the only way back if it was. Today an exception at that point leaves nothing stored, so this is a difference a caller could notice. If the proxy was in fact untouched, restoring writes the same value again. A finally block that always cleaned up would throw away the undo value in just the case where it may be needed.

I considered comparing the current proxy with the one we last applied, so that a change the user makes between two applies would become the new original. That needs the last applied value, and the record holds only the enabled flag, the server and the security id. Adding a field would alter the stored data, and remembering it in memory would probably fail after a service restart. Keeping the first value is simple and predictable. The price is that a manual change made in the meantime is not what a restore returns to.

Check, save and apply now form one sequence that must not interleave with another. Without protection, two applies could both find no record; one saves A and applies B, then the other reads B and saves it over A, which is the original defect again. A restore slipping in between the save and the SetProxy call would delete the record just before the change it is meant to cover. So apply-and-store and RestoreProxySettings both take the same lock.

The lock is static. ContainerProvider both registers the type and constructs the service in a registration of its own, so more than one instance can probably exist, all working on the same saved records. A lock per instance would then protect nothing between them. The cost is that work for different users also waits its turn, which I accept because proxy changes are probably rare and short. A lock per security id would need a table of locks, and that is more machinery than this deserves. The lock can be entered again by the same thread, so nested calls are safe.

In RestoreProxySettings the condition and the order stay as they are: the record is deleted only after SetProxy succeeds, and a failed restore leaves it for another attempt. That matters more now, because a record kept after a failed restore is also respected by the next apply. Today that apply would save the current value over it and lose the original. The header comment has to say that the value is saved ahead of the change and kept through further ones.

Tests should pin down the sequence A, B, C followed by a restore, expecting A to be written and the record to be gone. Another should make SaveOrUpdate throw and check that SetProxy is never called. Two more should let SetProxy return false, once with no earlier record, expecting none to remain, and once with one, expecting it unchanged. A throwing SetProxy should leave the record in place. Finally, an apply after a successful restore should save the proxy that is current at that moment, to show that the first value is not kept for ever.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a Windows user's proxy through the internet options wrapper and keeps a
  * repository of each user's proxy from before it was changed. ApplyAndStorePreviousProxySettings
- * saves the earlier value. RestoreProxySettings and RestoreAllSavedSettings write it back and
- * remove the saved record, so changes made by apply-and-store can be undone later.
+ * saves the earlier value before it changes the proxy, and keeps that first value through further
+ * changes. RestoreProxySettings and RestoreAllSavedSettings write it back and remove the saved
+ * record, so changes made by apply-and-store can be undone later, however many there were.
  */
 using LorbeRel.Core.Models.Settings;
 using LorbeRel.Infrastructure.Windows.InternetOptions;
@@ -13,6 +14,9 @@
 {
   public class UserProxySettingsService : IUserProxySettingsService
   {
+    // Static, because all instances work on the same saved records.
+    private static readonly object StoredProxyLock = new object();
+
     private readonly IInternetOptionsWrapper _internetOptionsWrapper;
     private readonly IUserProxyRepository _proxyRepository;
 
@@ -40,33 +44,30 @@
       string proxyServer,
       bool proxyEnabled)
     {
-      // The current value is read before it is overwritten. It is saved only if the new setting
-      // was applied, and the saved record takes its security id from this read value.
-      ProxySettings proxyValue = GetProxySettings(userSecurityId);
-      bool proxy = _internetOptionsWrapper.SetProxy(userSecurityId, proxyServer, proxyEnabled);
-      if (proxy)
+      lock (StoredProxyLock)
       {
-        var userProxy = new UserProxy
-        {
-          ProxyEnabled = proxyValue.Enabled,
-          ProxyServer = proxyValue.Host,
-          UserSecurityId = proxyValue.UserSecurityId
-        };
+        // Saved before the proxy is touched, so a failed save leaves the proxy as it was. If
+        // SetProxy throws, the record stays, because the proxy may have been changed by then.
+        UserProxy newRecord = StoreOriginalProxyIfMissing(userSecurityId);
+        if (_internetOptionsWrapper.SetProxy(userSecurityId, proxyServer, proxyEnabled)) return true;
 
-        _proxyRepository.SaveOrUpdate(userProxy);
+        // Not applied, so a record made by this call has nothing to undo. An older one is kept.
+        if (newRecord != null) _proxyRepository.Delete(newRecord.UserSecurityId);
+        return false;
       }
-
-      return proxy;
     }
 
     public bool RestoreProxySettings(string userSecurityId)
     {
-      // The saved record is deleted only after it was applied, so a failed restore leaves it in
-      // place for a later attempt.
-      if (TryGetStoredProxySettings(userSecurityId, out ProxySettings storedProxySettings) && _internetOptionsWrapper.SetProxy(userSecurityId, storedProxySettings.Host, storedProxySettings.Enabled))
+      lock (StoredProxyLock)
       {
-        _proxyRepository.Delete(userSecurityId);
-        return true;
+        // The saved record is deleted only after it was applied, so a failed restore leaves it in
+        // place for a later attempt.
+        if (TryGetStoredProxySettings(userSecurityId, out ProxySettings storedProxySettings) && _internetOptionsWrapper.SetProxy(userSecurityId, storedProxySettings.Host, storedProxySettings.Enabled))
+        {
+          _proxyRepository.Delete(userSecurityId);
+          return true;
+        }
       }
 
       return false;
@@ -89,6 +90,25 @@
       return restored;
     }
 
+    // Returns the record it saved, or null if the user already had one. An existing record holds
+    // the value from before the first change and must not be replaced by one we applied ourselves.
+    private UserProxy StoreOriginalProxyIfMissing(string userSecurityId)
+    {
+      if (_proxyRepository.Get(userSecurityId) != null) return null;
+
+      // The saved record takes its security id from the value read here.
+      ProxySettings proxyValue = GetProxySettings(userSecurityId);
+      var userProxy = new UserProxy
+      {
+        ProxyEnabled = proxyValue.Enabled,
+        ProxyServer = proxyValue.Host,
+        UserSecurityId = proxyValue.UserSecurityId
+      };
+
+      _proxyRepository.SaveOrUpdate(userProxy);
+      return userProxy;
+    }
+
     private bool TryGetStoredProxySettings(string userSecurityId, out ProxySettings proxySettings)
     {
       proxySettings = null;
